Simplify how ItemModel runs its lookups. The one-argument and two-argument lookups each repeat the same owner check and hand-over to the subclass. The chained fallback also goes through one shared object that remembers only the latest item, so a nested or overlapping call on the same model can make the fallback answer for the wrong item. The start of a lookup should exist once, and each call's fallback should stay tied to its own item. SetNext(null) should simply mean that nothing is chained. One-argument lookups must still ignore the chained lookup, and signatures must stay as they are.

Both public lookups do the same job with small variations. Each checks that there is an owner of type T, returns null if there is none, and otherwise calls the abstract four-argument Lookup with the owner as both the item and the next lookup. The only real difference is the last argument. The one-argument form always passes Lookups.Empty, while the two-argument form passes either Lookups.Empty or the context field. As a result the same call is written out three times, with the rule about the last lookup spread between them.

The context field is where the awkwardness comes from. SetNext builds one ChainedContext and keeps it, and every two-argument call then writes its item into contextItem just before handing that same object to the subclass. ChainedContext.Lookup reads contextItem only when somebody finally asks it, so its answer depends on which item was stored last and not on which call it was handed to. The comments in the code admit this, both for overlapping threads and for the dependence on the preceding call.

Threads are not needed to go wrong. Suppose a model has a chained lookup and is asked about item A. While the subclass is working on A, something it consults asks the same model about item B. That inner call sets contextItem to B and returns. If the subclass then falls through to its lastLookup for A, the chained lookup is called with B. With a binding made for each call, the inner call gets its own object holding B, the outer one still holds A, and the chained lookup is called with A. Whether any present subclass nests like this still has to be checked, but nothing in the base class prevents it.

So I keep the plain ITypeLookup in the field and make the binding when a lookup starts. ChainedContext then takes the lookup and the item in its constructor and both fields are readonly, which removes the hidden ordering. A side benefit is that the model no longer holds on to the last item it was asked about through contextItem after the call is over.

With that in place the two public methods collapse naturally. A private LookupFrom takes the owner, the type and an optional chained lookup, returns null without an owner, picks the last lookup and makes the one call to the subclass. The one-argument form passes its item field and null; the two-argument form passes item as T and the chainedLookup field. Passing an ITypeLookup rather than a ready ILookupSource matters here: the binding is only created after the owner check, so asking a model about an object of some foreign type still costs no allocation.

I considered saving contextItem before the subclass call and restoring it in a finally block. That would fix simple nesting, but not overlapping threads, and not a lastLookup that is kept and queried after the call. It would also add logic to a part I want to shrink. A thread-static item has similar gaps. One small object per chained lookup is a fair price for a fallback whose meaning never shifts.

There is one consequence for SetNext(null). Today it wraps the null in a ChainedContext, so the context field is not null, and the first subclass that consults its lastLookup runs into a NullReferenceException. With the raw lookup stored, a null simply leads to Lookups.Empty, the same as a model on which SetNext has never been called. That is the sensible reading and it also gives a way to unchain, so I say so in the parameter's documentation. I see no reason to preserve the late exception.

The rest has to hold still. The one-argument path must go on ignoring the chained lookup even after SetNext, which is easy to lose when merging the two methods, so I keep the comment that says so. A null owner and an item of the wrong type still give null without reaching the subclass. The abstract signature is untouched, so subclasses such as NodeLookup and EdgeModel keep their overrides as they are. The contextLookup parameter keeps its name too, in case someone passes it by name.

One detail could be noticed in principle: lastLookup is no longer the same object from one call to the next. A subclass that compared references would see that, though it is improbable that any does. One that stored the object would now get answers for the item it was given, instead of for whichever item came later.

For tests I would use a small subclass that records its arguments and a chained lookup that echoes the item it receives. The key case keeps the lastLookup from a call for A, makes a call for B, then queries the first one and expects A; the present code gives B. Further cases should pin that the one-argument form gets the empty lookup after SetNext, that a foreign object yields null without the subclass being called, and that SetNext(null) behaves like no chaining at all.

@@ -16,10 +16,10 @@
         protected T item;
 
         /// <summary>
-        /// Stays null until SetNext is called. Until then, two-argument lookups fall back to the
+        /// The lookup passed to SetNext. While it is null, two-argument lookups fall back to the
         /// empty lookup.
         /// </summary>
-        private ChainedContext context;
+        private ITypeLookup chainedLookup;
 
         /// <summary>
         /// Initializes a new instance.
@@ -56,10 +56,10 @@
         /// Sets the lookup that is used as the last lookup for items passed to
         /// <see cref="Lookup(object, Type)"/>.
         /// </summary>
-        /// <param name="contextLookup">The lookup to chain.</param>
+        /// <param name="contextLookup">The lookup to chain, or null to chain nothing.</param>
         public void SetNext(ITypeLookup contextLookup)
         {
-            context = new ChainedContext(contextLookup);
+            chainedLookup = contextLookup;
         }
 
         /// <summary>
@@ -70,14 +70,8 @@
         /// </returns>
         public virtual object Lookup(Type type)
         {
-            // With no owner set, every lookup returns null without reaching the subclass.
-            if (item == null)
-            {
-                return null;
-            }
-            // The item serves as the next lookup. There is no chained fallback on this path even
-            // if SetNext was called.
-            return Lookup(item, type, item, Lookups.Empty);
+            // There is no chained fallback on this path even if SetNext was called.
+            return LookupFrom(item, type, null);
         }
 
         /// <summary>
@@ -94,19 +88,28 @@
         {
             // Items that are not of type T return null, so one model can be asked about arbitrary
             // objects.
-            T newItem = item as T;
-            if (newItem != null)
+            return LookupFrom(item as T, type, chainedLookup);
+        }
+
+        /// <summary>
+        /// Starts a lookup at the given owner, which also serves as the next lookup.
+        /// </summary>
+        /// <param name="owner">The item to start at. Without one, the result is null.</param>
+        /// <param name="type">The type of extension to look up.</param>
+        /// <param name="chained">The lookup to use as a last resort, or null for none.</param>
+        private object LookupFrom(T owner, Type type, ITypeLookup chained)
+        {
+            if (owner == null)
             {
-                if (context == null)
-                {
-                    return Lookup(newItem, type, newItem, Lookups.Empty);
-                }
-                // The shared context stores the current item, so calls to this model on different
-                // threads that overlap would mix up their items.
-                context.contextItem = newItem;
-                return Lookup(newItem, type, newItem, context);
+                return null;
             }
-            return null;
+            ILookupSource lastLookup = Lookups.Empty;
+            if (chained != null)
+            {
+                // Each call gets its own binding, so nested or overlapping calls keep their items.
+                lastLookup = new ChainedContext(chained, owner);
+            }
+            return Lookup(owner, type, owner, lastLookup);
         }
 
         /// <summary>
@@ -124,23 +127,22 @@
             ILookupSource lastLookup);
 
         /// <summary>
-        /// Adapts an ITypeLookup to ILookupSource by binding it to the item of the most recent
-        /// Lookup call.
+        /// Adapts an ITypeLookup to ILookupSource by binding it to the item of a single lookup
+        /// call.
         /// </summary>
         private class ChainedContext : ILookupSource
         {
             private readonly ITypeLookup lookup;
-            internal object contextItem;
+            private readonly object contextItem;
 
-            public ChainedContext(ITypeLookup lookup)
+            public ChainedContext(ITypeLookup lookup, object contextItem)
             {
                 this.lookup = lookup;
+                this.contextItem = contextItem;
             }
 
             public object Lookup(Type type)
             {
-                // Uses whatever item was stored last, so its result depends on the preceding
-                // Lookup(object, Type) call.
                 return lookup.Lookup(contextItem, type);
             }
         }
